The test of saved load classification settings covers a single save and a single load. Nothing checks that settings a session has only loaded can be stored again without loss. Nor does anything check that two classifications using the same breaker keep their devices apart, or that a classification absent from the stored settings keeps its defaults. The Power classification also uses a small id, the kind the fixture's own comment warns can be mistaken for a device instance. Please cover these situations, with every existing check still in force, since users meet all of them in ordinary work.

The present test chooses settings, calls Save once, destroys ElectricalData, adds Power and Lighting again and calls Load once. That proves the stored form can be read. It does not prove that what has been read is complete enough to be written a second time. A loaded breaker could look right and still lack something the writer needs, and one round would never show it.

That second write is the everyday case. A user opens a project, leaves the settings alone, and they are probably stored again at some point. So the first need is a session in the middle that only loads and saves, with the full set of existing checks applied to what comes out after it.

I considered a separate test for this, but it would have to repeat both the long preparation and the long list of checks, or compare against a weaker summary. Giving the existing test a number of sessions in between is cheaper and stronger. With 0 the loop body never runs and the steps are those of today: save, destroy, add, load. With 1 there is one additional destroy, add, load and save before the final load, and every assertion has to hold after that as well.

The ids matter here. The comment on LightingId says settings are elements compared by id, and that device instances numbered from 0 must not pass for them when they are written. Power is nevertheless created with id 2, which falls in just that low range. A middle session probably makes more device instances while loading, so a clash with 2 becomes easier to hit and would be hard to read as a failure. I give Power 312407, next to Lighting's 312406, and word the comment for all the ids. The assertion on Power still expects a section of 4 and NeutralCore true.

The second gap is sharing. Lighting is the only classification with a breaker that carries devices, and Power only gets a cable section. If the stored form tied devices to the breaker model instead of to the classification's own breaker, nothing today would notice. I add a third classification, Sockets, whose second variant takes the same model as Lighting's second variant but has no devices added to it.

For Sockets I set BreakNeutral to true and NeutralCore to false, the values the test already expects back for Lighting. The choice of breaker device probably depends on them, and I want the two breakers to differ only in their devices and their current. The current is 16, while Lighting's second variant expects 20. After loading, Sockets must report the same model name with 16, and both its additional and its auxiliary device lists must be empty. If Lighting's devices leaked across, one of those lists would hold an id.

I look the model up by the name that variant2 already reports, so the two classifications cannot drift apart if someone later picks another breaker for Lighting. Using Power for this would be shorter, but its NeutralCore is asserted to be true, the default it is left with. Changing that to suit a breaker would weaken an existing check, so a classification of its own is the cleaner choice.

The third gap is a classification that appears after the settings were stored, such as one newly added to the project. The comment before the load says classifications with their defaults take the stored settings by Id, which implies that one without a stored entry keeps what it has. That deserves its own test, because it needs a save without Power, and the main test always saves Power. I store only Lighting, then add both in the next session.

In that test I record Power's four simple values just before Load and compare them afterwards, instead of writing the defaults out. The defaults belong to the settings class, and this test should not fail when one of them changes on purpose. The comparison still has teeth: NeutralCore is true by default, as the main test asserts for Power, while the stored Lighting entry has false. If Load gave Power the Lighting entry by position, the recorded true would meet a false. Lighting itself is checked as well, so a Load that does nothing cannot pass.

Power is added before Lighting in that session, so the new classification sits in the first position while the stored file has Lighting alone. That is the arrangement in which matching by order goes wrong. I expect Load to skip a classification it has no entry for, but that behaviour lives in the controller and still has to be confirmed by running the test.

The middle session goes into a small static helper beside AddLoadClassification. It adds Power, Sockets and Lighting in the same order as the final session and uses a fresh LoadClassificationController for each step, as the test does already. It must add all three: one left out would probably be missing from the second save, and the final checks would then fail for a reason of the test's own making. The fixture needs no further preparation, and production code stays as it is.

@@ -23,9 +23,11 @@
     [TestFixture]
     public class LoadClassificationSettingDevicesTests
     {
-        // An id as Revit gives it: settings are elements compared by id, and the device instances
+        // Ids as Revit gives them: settings are elements compared by id, and the device instances
         // the DevicesManager numbers from 0 must not pass for them when they are written.
         private const int LightingId = 312406;
+        private const int PowerId = 312407;
+        private const int SocketsId = 312408;
         private DevicesController _devicesController;
 
         [SetUp]
@@ -46,8 +48,9 @@
             File.Delete(Path.ChangeExtension(Path.Combine(AssemblyHelper.ExecutingAssemblyDirectory, AppInfo.SettingTableLoadClassification), "json"));
         }
 
-        [Test]
-        public void TheBreakersAndDevicesChosenForALoadClassificationAreSavedAndLoadedBack()
+        [TestCase(0)]
+        [TestCase(1)]
+        public void TheBreakersAndDevicesChosenForALoadClassificationAreSavedAndLoadedBack(int sessionsBetween)
         {
             var devicesManager = SytaDorController.DevicesManager;
             var settings = AddLoadClassification(LightingId, "Lighting").LoadClassificationSettings;
@@ -56,7 +59,7 @@
             settings.NeutralCore = false;
             settings.CableSection = 2.5;
             settings.ServiceType = "Lighting";
-            AddLoadClassification(2, "Power").LoadClassificationSettings.CableSection = 4;
+            AddLoadClassification(PowerId, "Power").LoadClassificationSettings.CableSection = 4;
             var variant1 = settings.LoadClassSettingVariant1;
             variant1.SetCircuitBreakerModel(devicesManager.AllCircuitBreakerProductModels.Single(n => n.Name == "iC60N"), true);
             variant1.VariantCurrent = 16;
@@ -68,16 +71,32 @@
             devicesManager.AddAdditionalDeviceInstance(breaker, additional);
             var auxiliary = devicesManager.GetValidAuxiliaryDeviceModels(breaker.Device, breaker.AuxiliaryDevices, null).First().Devices.First();
             devicesManager.AddAuxiliaryDeviceInstance(breaker, auxiliary);
+            // The same breaker model without devices: it must not come back with those of Lighting.
+            var sockets = AddLoadClassification(SocketsId, "Sockets").LoadClassificationSettings;
+            sockets.BreakNeutral = true;
+            sockets.NeutralCore = false;
+            sockets.LoadClassSettingVariant2.SetCircuitBreakerModel(devicesManager.AllCircuitBreakerProductModels.Single(n => n.Name == variant2.CircuitBreakerModel.Name), true);
+            sockets.LoadClassSettingVariant2.VariantCurrent = 16;
             new LoadClassificationController().Save();
+
+            // What a session has only loaded must be enough to store it again.
+            for (var i = 0; i < sessionsBetween; i++)
+                StoreAgainInAnotherSession();
 
             // The next session: the classifications with their defaults take the stored settings by Id.
             ElectricalData.Destroy();
-            var power = AddLoadClassification(2, "Power").LoadClassificationSettings;
+            var power = AddLoadClassification(PowerId, "Power").LoadClassificationSettings;
+            var loadedSockets = AddLoadClassification(SocketsId, "Sockets").LoadClassificationSettings;
             var loaded = AddLoadClassification(LightingId, "Lighting").LoadClassificationSettings;
             new LoadClassificationController().Load();
 
             Assert.That((loaded.BreakNeutral, loaded.NeutralCore, loaded.CableSection, loaded.ServiceType), Is.EqualTo((true, false, 2.5, "Lighting")));
             Assert.That((power.CableSection, power.NeutralCore), Is.EqualTo((4.0, true)));
+
+            var socketsVariant = loadedSockets.LoadClassSettingVariant2;
+            Assert.That((socketsVariant.CircuitBreakerModel?.Name, socketsVariant.VariantCurrent), Is.EqualTo((variant2.CircuitBreakerModel.Name, 16.0)));
+            Assert.That(socketsVariant.CircuitBreakerSettingInstance.AdditionalDevices.Select(n => n.Device.Id), Is.Empty);
+            Assert.That(socketsVariant.CircuitBreakerSettingInstance.AuxiliaryDevices.Select(n => n.Device.Id), Is.Empty);
 
             Assert.That(loaded.PowerCable?.Name, Is.EqualTo(settings.PowerCable.Name));
             Assert.That(loaded.LoadClassSettingVariants.Select(n => (n.CircuitBreakerModel?.Name, n.VariantCurrent)),
@@ -89,6 +108,37 @@
             Assert.That(loadedBreaker.AuxiliaryDevices.Select(n => n.Device.Id), Is.EqualTo(new[] { auxiliary.Id }));
         }
 
+        [Test]
+        public void ALoadClassificationThatWasNotStoredKeepsItsDefaults()
+        {
+            var settings = AddLoadClassification(LightingId, "Lighting").LoadClassificationSettings;
+            settings.BreakNeutral = true;
+            settings.NeutralCore = false;
+            settings.CableSection = 2.5;
+            settings.ServiceType = "Lighting";
+            new LoadClassificationController().Save();
+
+            // Power is new in the next session and comes before the classification that was stored.
+            ElectricalData.Destroy();
+            var power = AddLoadClassification(PowerId, "Power").LoadClassificationSettings;
+            var loaded = AddLoadClassification(LightingId, "Lighting").LoadClassificationSettings;
+            var defaults = (power.BreakNeutral, power.NeutralCore, power.CableSection, power.ServiceType);
+            new LoadClassificationController().Load();
+
+            Assert.That((loaded.BreakNeutral, loaded.NeutralCore, loaded.CableSection, loaded.ServiceType), Is.EqualTo((true, false, 2.5, "Lighting")));
+            Assert.That((power.BreakNeutral, power.NeutralCore, power.CableSection, power.ServiceType), Is.EqualTo(defaults));
+        }
+
+        private static void StoreAgainInAnotherSession()
+        {
+            ElectricalData.Destroy();
+            AddLoadClassification(PowerId, "Power");
+            AddLoadClassification(SocketsId, "Sockets");
+            AddLoadClassification(LightingId, "Lighting");
+            new LoadClassificationController().Load();
+            new LoadClassificationController().Save();
+        }
+
         private static ILoadClassification AddLoadClassification(int id, string name)
         {
             var loadClassification = ElectricalElementCreator.CreateLoadClassification(id, name, null);
